When code edits an existing PIVOT or UNPIVOT clause, it can replace the keyword, the aggregate list, the FOR and IN parts and the optional clauses, but not the two parentheses. `Copy` and the clause's `Builder` always reuse the old ones, so a rewrite that needs different punctuators has to rebuild the whole node.

Let callers supply `Lpar` and `Rpar` through both routes. Leaving them out, or setting null on the builder, keeps the existing ones. A builder that was not started from an existing clause should refuse the assignment with `InvalidOperationException` rather than ignore it. Existing calls must keep working unchanged.

`Copy` takes a replacement for nearly every member of the clause, but it passes `Lpar` and `Rpar` to `CreatePivotUnpivotClause` straight from the current node. Its doc comment says so: the two punctuators cannot be replaced. The `Builder` has the same limit one level up. Its comment states that the punctuators have no builder field, and the build from an origin calls `Origin.Copy` without any way to mention them. The creation method already accepts both, so only these two editing routes stand in the way.

The gap matters for code that rewrites parsed clauses. There are replacers for both the pivot and the unpivot form that take a `BQPivotUnpivotClause` and produce another one, and a table reference hands out this builder for its clause. If such code needs a different parenthesis atom, it has to give up the convenient route and pass all eight members itself. That is easy to get wrong and also skips the `TrackCopy` call that `Copy` makes.

In `Copy` I add two optional parameters, `lpar` and `rpar`, with null meaning "keep this node's". This is the convention the aggregate list and the FOR and IN parts already follow. Both are required members, so no absent state needs expressing and a nullable `Option` would be pointless. Declaration order would place them among the other members, but that would shift the meaning of positional arguments. I put them after `trackerTokenSource` instead, so a call that passes its arguments by position still binds exactly as before.

Suppose a node holds opening parenthesis A and closing parenthesis B. Today any `Copy` call on it yields a node with A and B, whatever else is passed. With the new parameters, `Copy(rpar: C)` yields A and C, because `lpar ?? Lpar` falls back to A while `rpar ?? Rpar` takes C. `Copy()` with no arguments still yields A and B.

The builder gets two fields seeded from the origin next to the keyword, and properties with the node's own names. Seeding means that reading `Lpar` straight after creating the builder returns the origin's punctuator rather than null. For the setter I choose `value ?? Origin.Lpar` over storing null and letting `Copy` fall back, because the getter then always reports what the build will use. With the same A and B, assigning C to `Rpar` and then null puts B back. Each setter also calls `SetModified`, since a changed parenthesis is an edit like any other.

The case without an origin needs a decision. A fresh build does not hand its punctuators to `BQEmit`, so a stored value would vanish silently. I could create the fresh node and then run it through `Copy`, but that makes the result depend on how comments given at creation survive a second copy, which would have to be checked first. The need here is about editing an existing clause, so the setters throw `InvalidOperationException` when `Origin` is null. The message names the property, and the mistake surfaces at the assignment. Reading either property on such a builder simply gives null.

An origin that is an error node probably has null punctuators. Seeding then copies null, and `Copy` falls back to the same null, so the arguments reaching `CreatePivotUnpivotClause` are what they are now. Three comments become false and need rewording: the one on `Copy`, the one on the builder fields, and the one in the build step that says the punctuators come from the origin.

Tests should pin down that `Copy` replaces each parenthesis independently and keeps both by default. On the builder, they should cover an untouched build keeping the origin's pair, a replaced `Lpar` or `Rpar` reaching the built node, and null restoring the origin's value. A builder without an origin should throw on either assignment.

@@ -216,20 +216,20 @@
         /// Parameters left at null or default keep this node's current member. The Option
         /// parameters are nullable, so passing an empty Option differs from passing nothing: with
         /// alias given as an Option without a value, the copy gets that empty Option; with alias
-        /// omitted, it keeps this node's alias. Lpar and Rpar cannot be replaced and always come
-        /// from this node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public BQPivotUnpivotClause Copy(SqlPivotUnpivotKeyword pivotUnpivot = null, Option<SqlIncludeExcludeNulls>? exclusionClause = default, Sequence<SqlExpr, SqlComma> aggregateFunctionList = null, BQPivotingFor @for = null, BQPivotingIn @in = null, Option<SqlAsCorrelationName>? alias = default, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// omitted, it keeps this node's alias. The lpar and rpar parameters come last, after the
+        /// tracker, so that positional calls written without them keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQPivotUnpivotClause Copy(SqlPivotUnpivotKeyword pivotUnpivot = null, Option<SqlIncludeExcludeNulls>? exclusionClause = default, Sequence<SqlExpr, SqlComma> aggregateFunctionList = null, BQPivotingFor @for = null, BQPivotingIn @in = null, Option<SqlAsCorrelationName>? alias = default, ICopyTrackerTokenSource trackerTokenSource = null, SqlPunctuator lpar = null, SqlPunctuator rpar = null)
         {
             BQPivotUnpivotClause copy = BQEmit.Instance.CreatePivotUnpivotClause(
                 pivotUnpivot is null ? PivotUnpivot : pivotUnpivot,
                 exclusionClause.HasValue ? exclusionClause.Value : ExclusionClause,
-                Lpar,
+                lpar ?? Lpar,
                 aggregateFunctionList ?? AggregateFunctionList,
                 @for ?? For,
                 @in ?? In,
-                Rpar,
+                rpar ?? Rpar,
                 alias.HasValue ? alias.Value : Alias);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -316,11 +316,13 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<BQPivotUnpivotClause>
         {
-            /// <summary>
-            /// Lpar and Rpar have no builder field: a build from an origin reuses the origin's
-            /// punctuators through Copy, and a fresh build does not pass them to BQEmit.
-            /// </summary>
             private SqlPivotUnpivotKeyword pivotUnpivot;
+            /// <summary>
+            /// The punctuators are held only for a build from an origin; without an origin both
+            /// stay null, and a fresh build does not pass them to BQEmit.
+            /// </summary>
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             /// <summary>
             /// Each Member wrapper holds a plain value and may also hold a child builder; BuildImpl
             /// uses the child builder's result when it is not null and falls back to the plain
@@ -346,6 +348,8 @@
                 if (origin is not null)
                 {
                     pivotUnpivot = origin.PivotUnpivot;
+                    lpar = origin.Lpar;
+                    rpar = origin.Rpar;
                     if (origin.ExclusionClause.HasValue)
                     {
                         exclusionClause.Value = origin.ExclusionClause.Value;
@@ -378,6 +382,41 @@
                 }
             }
 
+            /// <summary>
+            /// Can be set only when editing an origin, because a fresh build has no way to pass
+            /// the punctuator on; setting null goes back to the origin's one.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar;
+                set
+                {
+                    if (Origin is null)
+                    {
+                        throw new InvalidOperationException("Lpar can be set only when editing an existing clause.");
+                    }
+                    lpar = value ?? Origin.Lpar;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar;
+                set
+                {
+                    if (Origin is null)
+                    {
+                        throw new InvalidOperationException("Rpar can be set only when editing an existing clause.");
+                    }
+                    rpar = value ?? Origin.Rpar;
+                    SetModified();
+                }
+            }
+
             public SqlIncludeExcludeNulls ExclusionClause
             {
                 get => exclusionClause.Value;
@@ -517,8 +556,9 @@
             /// </summary>
             protected override BQPivotUnpivotClause BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy, so Lpar, Rpar and the keyword,
-                // when left null, come from the origin. The optional members are rewrapped with
+                // With an origin, the node is rebuilt through Copy, so the keyword, when left null,
+                // comes from the origin; lpar and rpar hold the origin's punctuators unless they
+                // were replaced. The optional members are rewrapped with
                 // Option.New and passed as non-null values, so the builder's state always replaces
                 // the origin's ExclusionClause and Alias.
                 if (Origin is not null)
@@ -530,7 +570,9 @@
                         @for.GetValue(),
                         ((IBuilder<BQPivotingIn>)@in.Builder)?.Build() ?? @in.Value,
                         Option.New<SqlAsCorrelationName>(((IBuilder<SqlAsCorrelationName>)alias.Builder)?.Build() ?? alias.Value),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        lpar,
+                        rpar);
                 }
                 // For a fresh node, an ArgumentNullException from BQEmit is rethrown as the
                 // exception that GetMissingMemberException builds from it, so an unset required
